The update worker repeats the same scaffolding wherever it talks to the update folder. Each remote file's URL is joined from the folder and its name once in the static fields, and Check then pairs each name with its URL again by hand. The header probe and the download each wrap their own client creation, literal timeout and catch-to-ServerError. I want each of these to be stated once, so the folder-plus-name rule, the timeouts and the failure mapping cannot drift apart. Results, URLs, local paths, error texts and the ErrorLog contents must stay exactly as they are.

The worker has two network operations, GetWebFileProp for the header probe and Download for the file transfers, plus one bit of bookkeeping in Check that builds the Packages list. Each of them repeats something the others also do, so any change in how the worker reaches the update folder has to be made in several places.

The first repetition is the URL rule. UpdaterExeUrl, UpdaterZipUrl and MainAssemblyUrl are each written as UpdaterFolderWeb plus a file name. Check then calls NewPackage(MainAssemblyName, MainAssemblyUrl) and NewPackage(UpdaterExeName, UpdaterExeUrl), so the caller has to pass a name and the URL that belongs to it. Nothing stops a mismatched pair, such as the assembly's name with the updater's URL. Every remote file sits directly in UpdaterFolderWeb, so the URL always follows from the name. I'll move the join into one small static function, WebFileUrl(name). The three static fields use it, and NewPackage takes only the name and calls it as well. The static fields keep their names and values, because other code and the tests read MainAssemblyUrl directly. Field initialization order is safe: WebFileUrl reads only the constant UpdaterFolderWeb, and MainAssemblyName is declared above the URL fields, as it already must be today.

For a concrete case, NewPackage("Genel.dll") now gives Name "Genel.dll", Url equal to UpdaterFolderWeb followed by "Genel.dll", which is the same string as MainAssemblyUrl, and LocalPath "UpdateFiles\Genel.dll". Today NewPackage(MainAssemblyName, MainAssemblyUrl) gives those same three values. The same holds for "Updater.exe" and UpdaterExeUrl. The Packages list keeps its order, the assembly first and then the updater, so the test comparing names against { "Genel.dll", "Updater.exe" } still passes unchanged.

The second repetition is the client-and-failure pattern. GetWebFileProp opens a try block, declares `using WebClientWithTimeout client = new WebClientWithTimeout(10000)`, does its work and maps any exception to ServerError through Fail in the catch. Download does the same thing with 60000. Both also hold their timeout as a bare number. I'll add one private helper, RunWithClient(timeout, operation). It creates the client inside the try with a using declaration, returns whatever the operation returns, and sends any exception to Fail. Both operations become lambdas that receive the client and return a Commands value.

I'm keeping Fail as the single place that writes LastError and appends to ErrorLog, rather than folding it into the helper. Fail is already small and clearly named, and keeping it separate means the helper only handles the lifetime of the client and the try/catch. A failure still produces exactly one Fail call, so ErrorLog still gains exactly one line per failed operation, with the same message text.

GetWebFileProp is the less obvious case because it returns a WebFilePropRes, not a Commands value. The lambda closes over res, fills ETag, LastModified and bytes_total, and returns OperationComplete, and the helper's return value goes into res.Result. If OpenRead throws, or long.Parse rejects a missing Content-Length, the helper returns ServerError from Fail. res.Result is then ServerError, and any header fields set before the throw stay as they were, which matches the present catch that sets only res.Result. Check still tests remote.Result against ServerError and returns early, so its flow does not change.

In Download, Directory.CreateDirectory moves from before the client construction to inside the lambda, so the client now exists when the directory is created. Constructing a WebClient has no side effect, and an exception from CreateDirectory still lands in the same catch and becomes ServerError. The order of the actual work stays the same: the folder is created first, then each package is fetched with DownloadData and written with File.WriteAllBytes, and the result is CloseMainProgram4Update. If Download runs without a prior Check, Packages is null and the foreach throws a NullReferenceException inside the lambda. That is still caught and reported as ServerError, as it is today.

The two timeouts become named private constants, HeaderTimeout at 10000 and DownloadTimeout at 60000. They sit next to the other worker fields so the two limits can be read side by side. The values do not change, so a slow server sees the same limits. The doc comment on GetWebFileProp still speaks of a 10 second timeout, which remains true.

I considered going further and merging the two operations into one generic download routine, or letting Check build Packages from a list of names. The first would blur a header-only probe, which opens a stream and closes it at once, with a full transfer, and they differ in more than the timeout. The second adds little with only two entries, and their order matters to callers. Deriving the URL from the name already removes the real risk, which is a mismatched pair.

Comments need care. The summary above the URL fields currently says the static initializers join the folder with the file name. It still does, but it should now say this happens through the shared function that NewPackage also uses. The comment inside NewPackage gives the relative local path as an example, so I'll extend it to say that both paths come from the name. The new helper gets a summary stating that the timeout is in milliseconds, that the client is disposed afterwards, and that any exception goes through Fail to ServerError.

The existing tests should keep passing as they are. One new test should check that each package's Url equals the matching static URL field (MainAssemblyUrl for the assembly, UpdaterExeUrl for the updater) and that LocalPath is UpdateFolderName plus the name. Another should make the server unreachable and confirm that both Check and Download return ServerError, that each failure adds exactly one line to ErrorLog, and that LastError holds the latest message.

@@ -65,14 +65,23 @@
         internal static string MainAssemblyName = "Genel.dll";
 
         /// <summary>
-        /// These static initializers build each URL by joining the updater folder with the file
-        /// name, e.g. the folder URL plus "Updater.exe".
-        /// </summary>
-        internal static string UpdaterExeUrl = UpdaterFolderWeb + UpdaterExeName;
-
-        internal static string UpdaterZipUrl = UpdaterFolderWeb + UpdaterZipName;
-
-        internal static string MainAssemblyUrl = UpdaterFolderWeb + MainAssemblyName;
+        /// These static initializers build each URL through WebFileUrl, the same join that
+        /// NewPackage uses for queued files, e.g. the folder URL plus "Updater.exe".
+        /// </summary>
+        internal static string UpdaterExeUrl = WebFileUrl(UpdaterExeName);
+
+        internal static string UpdaterZipUrl = WebFileUrl(UpdaterZipName);
+
+        internal static string MainAssemblyUrl = WebFileUrl(MainAssemblyName);
+
+        /// <summary>
+        /// Joins the updater folder with a file name; every remote file lives directly in that
+        /// folder, so its URL follows from its name alone.
+        /// </summary>
+        internal static string WebFileUrl(string name)
+        {
+            return UpdaterFolderWeb + name;
+        }
 
         /// <summary>
         /// Set to the executable's directory; Check looks for the main assembly here.
@@ -117,6 +126,13 @@
         private Timer timer;
 
         private Commands pendingCommand;
+
+        /// <summary>
+        /// Timeouts in milliseconds: a header probe waits briefly, a whole file gets longer.
+        /// </summary>
+        private const int HeaderTimeout = 10000;
+
+        private const int DownloadTimeout = 60000;
 
         public enum Commands
         {
@@ -183,14 +199,15 @@
             }
             // The updater executable is queued together with the main assembly whenever the
             // assembly needs an update.
-            Packages = new List<UpdatePackage> { NewPackage(MainAssemblyName, MainAssemblyUrl), NewPackage(UpdaterExeName, UpdaterExeUrl) };
+            Packages = new List<UpdatePackage> { NewPackage(MainAssemblyName), NewPackage(UpdaterExeName) };
             return Commands.OperationComplete;
         }
 
-        private static UpdatePackage NewPackage(string name, string url)
-        {
-            // The local path is relative, e.g. "UpdateFiles\Genel.dll".
-            return new UpdatePackage { Name = name, Url = url, LocalPath = UpdateFolderName + name };
+        private static UpdatePackage NewPackage(string name)
+        {
+            // Both paths follow from the name: the URL through WebFileUrl, and the local path,
+            // which is relative, e.g. "UpdateFiles\Genel.dll".
+            return new UpdatePackage { Name = name, Url = WebFileUrl(name), LocalPath = UpdateFolderName + name };
         }
 
         /// <summary>
@@ -201,19 +218,14 @@
         private WebFilePropRes GetWebFileProp(string url)
         {
             WebFilePropRes res = new WebFilePropRes();
-            try
-            {
-                using WebClientWithTimeout client = new WebClientWithTimeout(10000);
+            res.Result = RunWithClient(HeaderTimeout, client =>
+            {
                 client.OpenRead(url).Close();
                 res.ETag = client.ResponseHeaders["ETag"];
                 res.LastModified = client.ResponseHeaders["Last-Modified"];
                 res.bytes_total = long.Parse(client.ResponseHeaders["Content-Length"]);
-                res.Result = Commands.OperationComplete;
-            }
-            catch (Exception ex)
-            {
-                res.Result = Fail(ex);
-            }
+                return Commands.OperationComplete;
+            });
             return res;
         }
 
@@ -223,12 +235,11 @@
         /// </summary>
         private Commands Download()
         {
-            try
+            return RunWithClient(DownloadTimeout, client =>
             {
                 // This does nothing if the folder already exists, and it resolves against the same
                 // directory as the package paths.
                 Directory.CreateDirectory(UpdateFolderName);
-                using WebClientWithTimeout client = new WebClientWithTimeout(60000);
                 // Each file is loaded fully into memory and then written. If a download fails
                 // partway, the files already written stay on disk and ServerError is returned.
                 foreach (UpdatePackage package in Packages)
@@ -236,11 +247,7 @@
                     File.WriteAllBytes(package.LocalPath, client.DownloadData(package.Url));
                 }
                 return Commands.CloseMainProgram4Update;
-            }
-            catch (Exception ex)
-            {
-                return Fail(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -251,6 +258,24 @@
             LastError = ex.Message;
             ErrorLog += ex.Message + Environment.NewLine;
             return Commands.ServerError;
+        }
+
+        /// <summary>
+        /// Runs one web operation on a fresh client whose timeout is given in milliseconds and
+        /// disposes the client afterwards. Any exception the operation throws is recorded through
+        /// Fail and becomes ServerError.
+        /// </summary>
+        private Commands RunWithClient(int timeout, Func<WebClientWithTimeout, Commands> operation)
+        {
+            try
+            {
+                using WebClientWithTimeout client = new WebClientWithTimeout(timeout);
+                return operation(client);
+            }
+            catch (Exception ex)
+            {
+                return Fail(ex);
+            }
         }
     }
 
